Logging off a remote desktop session asks the user to confirm even when nothing can follow. If the connection has no embedded view, or its log-off method needs the agent and the agent is unavailable, the user answers Yes and the session stays as it was. The batch log-off has the same flaw: its question takes in sessions that will then be skipped. Ask only when a log-off can actually be carried out, and let the batch question cover only those sessions. Sessions that can be logged off today must still be logged off the same way.

Both LogOffConnection overloads that take forceDisableMessage put the question first and work out the consequences afterwards. In the two-argument one, the user is asked, and only then is the view fetched from EmbeddedViewService, with a silent return when there is none. After that the method is resolved, and it may turn out that neither the agent nor the macro branch applies. The question therefore promises something the code has not yet checked it can deliver.

Take a connection whose RDPLogOffMethod is UseTshutdown, with a jump view where IsAgentLogOffAvailable is false, forceDisableMessage false and the confirmation option not disabled. Under the present lines the question appears, the user answers Yes, the agent branch fails on availability, the macro branch fails on the method, and the method ends. Under the new lines CanLogOff yields false and the overload returns before any question. With the method set to UseTshutdownAndMacro instead, CanLogOff yields true, the question appears, and the macro runs, as it does now.

The batch entry has the same weakness one level up. It keeps every opened session that GetOpenedConnectionsFromConnections returns, and checks only that the array is not empty before going on to the confirmation. Suppose three sessions come back, two resolving to UseMacro with a view and one to UseTshutdown without an agent. Today the array holds three entries when the confirmation is reached, although only two sessions can be acted on. Filtering with the same check leaves two, and if none qualify the existing length test returns without a question.

The condition needed is small. A macro method always has something to run once there is a view, since UseTshutdownAndMacro falls back to the macro. UseTshutdown depends entirely on a jump view that reports its agent log-off as available. Anything else does nothing. I put that in a private CanLogOff taking the connection and the view, plus a variant that finds the view itself and answers false when the connection or the view is missing. The batch and the two-argument overload both use the latter, so they cannot disagree about what qualifies.

The check has to see the resolved method, not the raw setting, because Untouched means the global option decides. A connection left at Untouched with the global option at UseMacro must still be asked about and logged off. Having the check and the action each do that resolution separately would invite drift, so ResolveLogOffMethod holds it once, and the comment explaining Untouched moves there with it.

A simpler route would be to move the view lookup above the question and leave the rest alone. That covers the missing view but not the unavailable agent, and it has a cost: the question can stay open for a while, and the session may close in the meantime. The action would then use a view fetched before the user answered. I prefer to check first, ask, and then fetch the view again, which keeps the present order of question, lookup and action. The agent's availability is likewise read again when acting, so UseTshutdownAndMacro still drops to the macro if the agent goes away during the question.

Once the two-argument overload has its view, everything left in it repeats what the overload taking a view does. I hand over to that one, passing true for forceDisableMessage so the user is not asked twice. That flag matters: passing the caller's value through would bring up a second question. The price is that availability is read a few more times per log-off. That is probably a cheap property, but it is worth checking that it does not contact the remote machine each time.

The overload taking a view keeps its null check on the connection and gains the capability check right after it. I do not add a null check on the view there, because the caller is responsible for supplying it and this is not the problem being solved. For callers nothing changes in signature: the menu and action commands pass only the current connection and still compile. What they notice is that no question appears when nothing would have happened anyway.

One could argue that a user who picks log-off and sees nothing deserves an explanation. That would need a new message text and a decision about how to word it for batches, and today's outcome after Yes is silence as well. I leave that alone and only remove the misleading question.

Tests should pin the question as much as the action. UseTshutdown with an unavailable agent must give no question and no call on the view, and so must a connection without an embedded view. UseMacro, directly or through Untouched, must give exactly one question and one LogOffMacro call, and answering No must give none. An available agent with either Tshutdown method must lead to LogOff on the jump view. For the batch, a mix of capable and incapable sessions should ask about the capable ones only, and an entirely incapable set should ask nothing.

@@ -12,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -20,9 +21,13 @@
     {
         public static void LogOff(Connection[] connections)
         {
-            var connectionWatchers = OpenedConnectionManager.GetOpenedConnectionsFromConnections(connections, ConnectionType.Jump);
+            // Sessions that cannot be logged off are left out, so the question covers only those
+            // that will be acted on.
+            var connectionWatchers = OpenedConnectionManager.GetOpenedConnectionsFromConnections(connections, ConnectionType.Jump)
+                .Where(watcher => CanLogOff(watcher.ConnectionResult.Connection))
+                .ToArray();
 
-            // With no opened sessions, nothing happens and no question is shown.
+            // With no session to log off, nothing happens and no question is shown.
             if (connectionWatchers.Length == 0) return;
 
             if (!OptionManager.Options.DisableLogoffConfirmationMessage)
@@ -57,15 +62,15 @@
         {
             if (connection == null) return;
 
+            // Do not ask for a confirmation that would lead to nothing.
+            if (!CanLogOff(connection, view)) return;
+
             if (!forceDisableMessage && !OptionManager.Options.DisableLogoffConfirmationMessage && UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.LogOffX, connection.HostUserName)) == DialogResult.No)
             {
                 return;
             }
 
-            var method = connection.RDP.RDPLogOffMethod;
-            // Untouched means the connection defers to the global log-off method option.
-            if (method == RDPLogOffMethod.Untouched)
-                method = OptionManager.Options.RDPLogOffMethod;
+            var method = ResolveLogOffMethod(connection);
 
             var jumpView = view as IJumpView;
             if (jumpView != null)
@@ -89,9 +94,38 @@
             }
         }
 
+        private static RDPLogOffMethod ResolveLogOffMethod(Connection connection)
+        {
+            var method = connection.RDP.RDPLogOffMethod;
+            // Untouched means the connection defers to the global log-off method option.
+            if (method == RDPLogOffMethod.Untouched)
+                method = OptionManager.Options.RDPLogOffMethod;
+
+            return method;
+        }
+
+        private static bool CanLogOff(Connection connection)
+        {
+            if (connection == null) return false;
+
+            var view = Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
+            return view != null && CanLogOff(connection, view);
+        }
+
+        private static bool CanLogOff(Connection connection, BaseEmbeddedView view)
+        {
+            var method = ResolveLogOffMethod(connection);
+            if (method == RDPLogOffMethod.UseMacro || method == RDPLogOffMethod.UseTshutdownAndMacro)
+                return true;
+
+            // UseTshutdown has no fallback, so it depends on the agent alone.
+            var jumpView = view as IJumpView;
+            return method == RDPLogOffMethod.UseTshutdown && jumpView != null && jumpView.IsAgentLogOffAvailable;
+        }
+
         public static void LogOffConnection(Connection connection, bool forceDisableMessage)
         {
-            if (connection == null) return;
+            if (!CanLogOff(connection)) return;
 
             if (!forceDisableMessage && !OptionManager.Options.DisableLogoffConfirmationMessage && UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.LogOffX, connection.HostUserName)) == DialogResult.No)
             {
@@ -99,31 +133,12 @@
             }
 
             
-            // Returns silently unless the connection has an embedded view of type
-            // BaseEmbeddedView.
+            // The session may have closed while the question was open, so the view is looked up
+            // only now for the log-off itself.
             var view = Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
             if (view == null) return;
 
-            var method = connection.RDP.RDPLogOffMethod;
-            if (method == RDPLogOffMethod.Untouched)
-                method = OptionManager.Options.RDPLogOffMethod;
-
-            var jumpView = view as IJumpView;
-            if (jumpView != null)
-            {
-                if ((method == RDPLogOffMethod.UseTshutdown || method == RDPLogOffMethod.UseTshutdownAndMacro) &&
-                    jumpView.IsAgentLogOffAvailable)
-                {
-                    jumpView.LogOff();
-                    return;
-                }
-            }
-
-            if ((method == RDPLogOffMethod.UseMacro || method == RDPLogOffMethod.UseTshutdownAndMacro))
-            {
-                view.LogOffMacro();
-                return;
-            }
+            LogOffConnection(connection, true, view);
         }
     }
 }
